The icon in an overlay card's header is tied to the card's tone. A neutral card can never show one, and a card with any other tone always shows that tone's icon while the header is visible. Hosts should be able to choose their own header icon whatever the tone, and to show no header icon at all, without changing the tone to get there. The header should collapse properly when the icon was the only thing in it. Cards that ask for neither must look exactly as they do today.

The header icon has one input today, and that is Tone. UpdateVisualState derives hasTone as Tone being anything other than Neutral, then uses it twice for the icon: the key comes from ResolveToneIconKey(Tone), and visibility is IsHeaderVisible && hasTone. The host has no say in either, short of changing the tone or hiding the whole header.

That makes Tone carry two meanings. It says how serious the content is, and it also says which picture sits beside the title. A neutral settings card that wants a gear next to its title has to pretend to be informational, and even then it gets the informational icon. A warning card that wants a plain title has to give up being a warning. Both are ordinary wishes for a card that holds arbitrary content, and neither can be met through the properties as they stand.

I want two properties, because there are two separate questions. HeaderIconKey says which icon, and IsHeaderIconVisible says whether there is one. The first has no default and so starts as null, which means the tone decides. The second defaults to true. With both untouched, the result has to match the present one for every tone.

I considered a single key property where some special value means no icon. An empty string is the obvious candidate, but a blank key is also what a host ends up with when a binding has not produced a value yet, and in that case falling back to the tone is the kinder result. A separate flag also matches how the card already treats its header and its dismiss button, each of which has its own visibility property. So a blank or whitespace key counts as not supplied, and hiding is always explicit.

Another route would be a free content slot in the header, as the body and footer have. That would need a new named part in the template and would leave sizing and alignment to each host. The card already has a tone icon part that takes a string key, so feeding that part a different key is the smaller step and keeps the header layout as it is.

The less obvious half of the work is that hasTone does not only drive the icon. It also feeds the title panel's visibility and showsHeaderArea, where it stands in for "there is an icon to show". Once the icon can appear without a tone, or be absent with one, that stand-in is wrong in both directions. If I changed only the icon's own lines, a neutral card with a custom key and no title would set the icon visible inside a hidden title panel, and nothing would appear.

So I replace hasTone with hasHeaderIcon in all three conditions and let a small helper, ResolveHasHeaderIcon, answer it. The flag is checked first and wins over everything. After that, either a non-blank key or a tone other than Neutral is enough. A second helper, ResolveHeaderIconKey, returns the host's key when it is non-blank and otherwise defers to ResolveToneIconKey(Tone), which stays as it is.

Take a neutral card with whitespace for a title, the header visible, the dismiss button off, and HeaderIconKey set to "settings". The present lines have no such property, and the same card otherwise gives hasTone false, so the icon, the title panel and the header grid are all hidden. Under the new lines hasHeaderIcon is true, IconKey becomes "settings", and the icon, the panel and the grid are all visible. The title block stays hidden, because hasHeaderText is still false.

Now take a warning card with a null title, the header visible and the dismiss button off. At present hasTone is true, so the header shows the warning icon by itself. If the host also sets IsHeaderIconVisible to false, hasHeaderIcon is false, the title panel hides, and showsHeaderArea becomes false because nothing else fills the header. Turn the dismiss button on and the grid comes back with only that button in it.

IsHeaderVisible keeps its authority. Each of the header conditions still starts with it, so a custom key cannot bring back a header the host has switched off. The icon part still receives the key while hidden, which is also what happens today, where the key is assigned whether or not the icon is shown. Turning the header on later therefore needs no extra step.

One corner needs care to preserve. A tone value outside the known set counts as having a tone today, since the test is only "not Neutral". I keep exactly that comparison in the helper, so such a card behaves as it does now when neither property is set. I also do not try to validate a custom key. Whether the icon control copes quietly with a key it does not recognise still has to be checked, and that belongs to the icon control and not to the card.

Both properties need to trigger the same state pass as the others, so each gets a class handler that calls InvalidateVisualState. Without it, a key set after the card is on screen would sit unused until some unrelated property changed. Because the pass works everything out from current values, it does not matter whether the host sets the key, the tone or the flag first. Some comments also need to follow: the opening summary counts seven styled properties, and the worked case in UpdateVisualState talks about hasTone.

Existing callers are unaffected. The dialog window and the popover each own a card and forward selected properties to it, such as the title, the tone and the footer. They will not set the new ones, so they keep the tone's icon. Whether those two should offer the same choice to their own hosts is a sensible follow-up, but it is a decision about their surface. A host that creates the card directly can use the properties at once.

A test should pin the defaults first: for Neutral and for each other tone, with nothing new set, the icon's visibility and key match what the tone alone gives. Then it should cover a custom key on a neutral card and on a toned one, a whitespace key falling back to the tone, and the flag hiding the icon even when a key is set. The header grid and title panel deserve their own assertions with a blank title and no dismiss button, since that is where a leftover dependence on tone would show. A last case should change the key after the template is applied and check that the icon follows.

@@ -1,7 +1,8 @@
 /*
- * Defines the modal content card and the event args for its dismiss request. Seven styled
- * properties describe the title, body, footer, tone, header and dismiss-button visibility, and tab
- * mode. Construction, template application and every change to those properties call
+ * Defines the modal content card and the event args for its dismiss request. Nine styled
+ * properties describe the title, body, footer, tone, header icon and its visibility, header and
+ * dismiss-button visibility, and tab mode. Construction, template application and every change to
+ * those properties call
  * InvalidateVisualState. The UpdateVisualState override then pushes current values into the named
  * template parts, skipping any part the template lacks, and sets automation text and
  * pseudo-classes for styling. A click on the dismiss button becomes two events, one of which
@@ -91,6 +92,22 @@
                 nameof(IsHeaderVisible),
                 true);
 
+        /// <summary>
+        /// Registered with no default, so HeaderIconKey starts as null and the tone alone picks
+        /// the icon. A blank key means the same as null.
+        /// </summary>
+        public static readonly StyledProperty<string?> HeaderIconKeyProperty =
+            AvaloniaProperty.Register<GalvaRiaOverlayCard, string?>(
+                nameof(HeaderIconKey));
+
+        /// <summary>
+        /// Defaults to true, so a card that never sets it shows the icon of its tone.
+        /// </summary>
+        public static readonly StyledProperty<bool> IsHeaderIconVisibleProperty =
+            AvaloniaProperty.Register<GalvaRiaOverlayCard, bool>(
+                nameof(IsHeaderIconVisible),
+                true);
+
         public static readonly StyledProperty<KeyboardNavigationMode> TabNavigationModeProperty =
             AvaloniaProperty.Register<GalvaRiaOverlayCard, KeyboardNavigationMode>(
                 nameof(TabNavigationMode),
@@ -130,6 +147,8 @@
             ToneProperty.Changed.AddClassHandler<GalvaRiaOverlayCard>((card, _) => card.InvalidateVisualState());
             IsDismissButtonVisibleProperty.Changed.AddClassHandler<GalvaRiaOverlayCard>((card, _) => card.InvalidateVisualState());
             IsHeaderVisibleProperty.Changed.AddClassHandler<GalvaRiaOverlayCard>((card, _) => card.InvalidateVisualState());
+            HeaderIconKeyProperty.Changed.AddClassHandler<GalvaRiaOverlayCard>((card, _) => card.InvalidateVisualState());
+            IsHeaderIconVisibleProperty.Changed.AddClassHandler<GalvaRiaOverlayCard>((card, _) => card.InvalidateVisualState());
             TabNavigationModeProperty.Changed.AddClassHandler<GalvaRiaOverlayCard>((card, _) => card.InvalidateVisualState());
         }
 
@@ -185,6 +204,32 @@
         {
             get => GetValue(IsHeaderVisibleProperty);
             set => SetValue(IsHeaderVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// 获取或设置头部图标键；为空或空白时使用语气对应的内置图标。
+        /// </summary>
+        /// <remarks>
+        /// A non-blank key replaces the icon of any tone and also gives a Neutral card an icon.
+        /// It changes only the icon; the tone itself stays as the host set it.
+        /// </remarks>
+        public string? HeaderIconKey
+        {
+            get => GetValue(HeaderIconKeyProperty);
+            set => SetValue(HeaderIconKeyProperty, value);
+        }
+
+        /// <summary>
+        /// 获取或设置头部图标是否允许显示。
+        /// </summary>
+        /// <remarks>
+        /// False hides the icon whether it comes from HeaderIconKey or from the tone. True shows
+        /// an icon only when one of the two supplies it and IsHeaderVisible is also true.
+        /// </remarks>
+        public bool IsHeaderIconVisible
+        {
+            get => GetValue(IsHeaderIconVisibleProperty);
+            set => SetValue(IsHeaderIconVisibleProperty, value);
         }
 
         /// <summary>
@@ -251,15 +296,17 @@
 
         protected override void UpdateVisualState()
         {
-            // Worked case: HeaderText is whitespace, Tone is Neutral, and both visibility flags
-            // are true. Then hasHeaderText and hasTone are false, showsDismiss is true and
-            // showsHeaderArea is true, so the header grid shows only the dismiss button and the
-            // title panel is hidden. With IsHeaderVisible false, every header part is hidden
-            // whatever the other flags say.
+            // Worked case: HeaderText is whitespace, Tone is Neutral, HeaderIconKey is null, and
+            // IsHeaderVisible and IsDismissButtonVisible are true. Then hasHeaderText and
+            // hasHeaderIcon are false, showsDismiss is true and showsHeaderArea is true, so the
+            // header grid shows only the dismiss button and the title panel is hidden. Setting
+            // HeaderIconKey on the same card brings the title panel back with just the icon in
+            // it. With IsHeaderVisible false, every header part is hidden whatever the other
+            // values say.
             bool hasHeaderText = !string.IsNullOrWhiteSpace(HeaderText);
-            bool hasTone = Tone != GalvaRiaOverlayTone.Neutral;
+            bool hasHeaderIcon = ResolveHasHeaderIcon();
             bool showsDismiss = IsHeaderVisible && IsDismissButtonVisible;
-            bool showsHeaderArea = IsHeaderVisible && (hasHeaderText || hasTone || IsDismissButtonVisible);
+            bool showsHeaderArea = IsHeaderVisible && (hasHeaderText || hasHeaderIcon || IsDismissButtonVisible);
             if (_titleBlock is not null)
             {
                 // The null fallback covers the registered null default of HeaderText.
@@ -283,15 +330,15 @@
 
             if (_toneIcon is not null)
             {
-                // Neutral maps to an empty key, but the icon is hidden in that case anyway because
-                // hasTone is false.
-                _toneIcon.IconKey = ResolveToneIconKey(Tone);
-                _toneIcon.IsVisible = IsHeaderVisible && hasTone;
+                // Neutral without a HeaderIconKey resolves to an empty key, but the icon is hidden
+                // in that case anyway because hasHeaderIcon is false.
+                _toneIcon.IconKey = ResolveHeaderIconKey();
+                _toneIcon.IsVisible = IsHeaderVisible && hasHeaderIcon;
             }
 
             if (_titlePanel is not null)
             {
-                _titlePanel.IsVisible = IsHeaderVisible && (hasHeaderText || hasTone);
+                _titlePanel.IsVisible = IsHeaderVisible && (hasHeaderText || hasHeaderIcon);
             }
 
             if (_headerGrid is not null)
@@ -340,6 +387,38 @@
         }
 
         /// <summary>
+        /// 判断头部是否有可显示的图标。
+        /// </summary>
+        private bool ResolveHasHeaderIcon()
+        {
+            // The explicit switch wins over both sources of an icon.
+            if (!IsHeaderIconVisible)
+            {
+                return false;
+            }
+
+            // A host key is enough on its own. Without one, every tone except Neutral brings its
+            // own icon.
+            return !string.IsNullOrWhiteSpace(HeaderIconKey) || Tone != GalvaRiaOverlayTone.Neutral;
+        }
+
+        /// <summary>
+        /// 解析头部图标键，优先使用调用方指定的键。
+        /// </summary>
+        private string ResolveHeaderIconKey()
+        {
+            // A blank key counts as not supplied, so a binding that has no value yet falls back
+            // to the icon of the tone instead of showing nothing.
+            string? customKey = HeaderIconKey;
+            if (!string.IsNullOrWhiteSpace(customKey))
+            {
+                return customKey;
+            }
+
+            return ResolveToneIconKey(Tone);
+        }
+
+        /// <summary>
         /// 将 Modal tone 映射到当前阶段允许的内置 icon 键。
         /// </summary>
         private static string ResolveToneIconKey(GalvaRiaOverlayTone tone)
